Voucher pages record every deleted bill in DeleteLog, with its number, type, code, date, operator, IP and time, but the shared voucher helpers offer no way to read those records back. Someone asking who removed a bill, and when, needs a hand-written query. Let pages fetch the deletion records, newest first, narrowed by any mix of deletion date range, bill type and part of the bill code, with every condition optional. Both the first and the last day of the range must count in full. What is written when bills are deleted must stay exactly as it is.

Today the class only writes to DeleteLog. One InsertDeleteLog overload copies rows from an index table for a comma-separated list of ids, the other inserts a single row from a hash. Both fill the same seven columns: BillNumberId, BillType, BillCode, BillDate, ETypeID, IP and DeleteTime. The header comment sums up the class as deciding on the audit button, listing currencies and writing DeleteLog rows, and reading those rows is not among its jobs. The log therefore answers "who deleted this bill" only for someone willing to query the table directly.

The reader belongs next to the writers, because they define what a row means. I add a public GetDeleteLogList that opens its own DbHelper and returns the IHashObjectList from Select, as the currency listing does. The seven column names already stand in two SQL strings and the query would make a third copy, so I move them into one private constant that all three statements use. The VALUES and SELECT parts of the inserts depend on the order of that list, so the constant carries a comment saying so.

The filters are a begin date, an end date, a bill type and a bill code fragment. I considered always sending all four parameters with conditions such as "parameter is null or column equals parameter", but that relies on how DbHelper binds a null for each type, which I would have to check. Building the WHERE clause from the conditions that are really given avoids the question: a parameter is bound only when its condition is in the text. The condition texts are fixed strings and the values always travel as parameters. With no condition at all the clause is empty and the whole log comes back.

The bill type needs care. The hash overload falls back to 0 when billtype is missing, so rows with type 0 can exist in the log. If 0 meant "all types" in the query, those rows could never be singled out. I make the argument a nullable int instead: null means every type, and 0 selects exactly the rows logged without a type. The dates are nullable for a similar reason, since an open side is clearer as null than as some extreme date.

The end date is the classic trap. DeleteTime comes from GETDATE() and so carries a time of day, while a page normally passes a bare date. Comparing with "less than or equal to 2024-03-05" would drop a bill deleted at 16:20 that afternoon. I take the date part of the end value, add one day and compare with strictly less than, so the bound becomes 2024-03-06 00:00 and the 16:20 row is included, while a row stamped exactly at midnight on the 6th is not. The begin value is also cut to its date part, so a begin of 2024-03-05 09:00 still covers that whole day. If begin lies after end, the result is simply empty. Passing DateTime.MaxValue as the end would overflow when the day is added, and null is the proper way to leave that side open.

For the bill code, people usually remember only a fragment. LIKE would treat a percent sign or underscore in the typed text as a wildcard, so "A_1" would also match "AB1". CHARINDEX looks for the literal text, so "A_1" matches only codes that contain those three characters. I trim the fragment first, and a null or blank one adds no condition. Rows whose code was logged as an empty string do not match a non-empty fragment, which is right.

Ordering is by DeleteTime descending. That alone is not stable: the id-list overload inserts all its rows in one statement, so the bills from one batch share a single GETDATE() value. I add BillNumberId descending as a second key so that they come out in a fixed order.

The writers must not change. For the ids "3,7" and the table "BillIndex", the present code builds INSERT INTO DeleteLog with the seven columns, then the SELECT from BillIndex limited to the split ids. With the constant spliced in, the resulting text is the same, and the same holds for the single-row insert. Signatures stay as well: PosAllotApplyBill passes an id string and a table name, and DeliveryApplyBillHelper passes a hash, and both calls still bind to the same overloads. The new method has its own name, so it cannot disturb overload resolution.

A test should pin down the boundaries: a row late on the last day is returned and one at the next midnight is not, type 0 differs from null, a fragment with an underscore matches literally, and no filters returns everything newest first. A check that both inserts still fill all seven columns guards the shared list. The inserts record no store, so the result spans all stores; whether a page should narrow that further is for the page to decide.

@@ -1,10 +1,13 @@
 /*
  * Shared database helpers for voucher pages: deciding whether the audit button shows, listing
- * currencies that are not deleted, and writing DeleteLog rows before bills are deleted. Each
- * method opens its own DbHelper and disposes it when done. Both InsertDeleteLog overloads call
+ * currencies that are not deleted, writing DeleteLog rows before bills are deleted, and querying
+ * those rows afterwards. Each public method opens its own DbHelper and disposes it when done. Both
+ * InsertDeleteLog overloads and GetDeleteLogList share one column list. The overloads call
  * AddOperator first, which binds the @etypeid and @ip parameters their SQL refers to from the
  * current user and request.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Carpa.Web.Script;
 using CarpaServer.Common;
@@ -16,6 +19,10 @@
     /// </summary>
     public static class VchFunctionUtils
     {
+        // Columns of DeleteLog, shared by the inserts and the query. The SELECT and VALUES parts of
+        // the inserts supply their values in this order, so change them together.
+        private const string DeleteLogColumns = "BillNumberId,BillType,BillCode,BillDate,ETypeID,IP,DeleteTime";
+
         /// <summary>
         /// 审核按钮是否显示：本门店的 buy（进货订单）或 sale（销售订单）启用了审核流程时显示
         /// </summary>
@@ -55,7 +62,7 @@
                 // @billids is split on commas by f_split inside SQL, so "3,7" logs bills 3 and 7,
                 // and an empty list matches nothing. The index table name is placed into the SQL
                 // text rather than bound as a parameter.
-                dbHelper.ExecuteNonQuerySQL("INSERT INTO DeleteLog(BillNumberId,BillType,BillCode,BillDate,ETypeID,IP,DeleteTime) SELECT BillNumberId,BillType,BillCode,BillDate,@etypeid,@ip,GETDATE() FROM "
+                dbHelper.ExecuteNonQuerySQL("INSERT INTO DeleteLog(" + DeleteLogColumns + ") SELECT BillNumberId,BillType,BillCode,BillDate,@etypeid,@ip,GETDATE() FROM "
                     + indexTable + " WHERE BillNumberId IN (SELECT a FROM dbo.f_split(@billids,','))");
             }
         }
@@ -72,8 +79,54 @@
                 dbHelper.AddParameter("@billtype", bill.GetValue<int>("billtype", 0));
                 dbHelper.AddParameter("@billcode", bill.GetValue<string>("billcode", string.Empty));
                 dbHelper.AddParameter("@billdate", bill.GetValue<object>("billdate", null));
-                dbHelper.ExecuteNonQuerySQL("INSERT INTO DeleteLog(BillNumberId,BillType,BillCode,BillDate,ETypeID,IP,DeleteTime) VALUES(@billnumberid,@billtype,@billcode,@billdate,@etypeid,@ip,GETDATE())");
+                dbHelper.ExecuteNonQuerySQL("INSERT INTO DeleteLog(" + DeleteLogColumns + ") VALUES(@billnumberid,@billtype,@billcode,@billdate,@etypeid,@ip,GETDATE())");
             }
+        }
+
+        /// <summary>
+        /// 查询删除日志，最近删除的在前：删除日期范围（首尾两天均含全天）、单据类型、单据编号片段，为空的条件不限制
+        /// </summary>
+        public static IHashObjectList GetDeleteLogList(DateTime? beginDate, DateTime? endDate, int? billType, string billCode)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                string filter = AddDeleteLogFilter(dbHelper, beginDate, endDate, billType, billCode);
+                // Bills logged by one statement share the same DeleteTime, so BillNumberId keeps
+                // their order fixed.
+                return dbHelper.Select("SELECT " + DeleteLogColumns + " FROM DeleteLog" + filter + " ORDER BY DeleteTime DESC,BillNumberId DESC");
+            }
+        }
+
+        // Binds a parameter for each condition that is given and returns the matching WHERE clause,
+        // or an empty string when there is none.
+        private static string AddDeleteLogFilter(DbHelper dbHelper, DateTime? beginDate, DateTime? endDate, int? billType, string billCode)
+        {
+            List<string> conditions = new List<string>();
+            if (beginDate.HasValue)
+            {
+                dbHelper.AddParameter("@begindate", beginDate.Value.Date);
+                conditions.Add("DeleteTime>=@begindate");
+            }
+            if (endDate.HasValue)
+            {
+                // DeleteTime has a time of day, so the bound is the start of the following day.
+                dbHelper.AddParameter("@enddate", endDate.Value.Date.AddDays(1));
+                conditions.Add("DeleteTime<@enddate");
+            }
+            if (billType.HasValue)
+            {
+                // 0 is a real value here: it marks bills logged without a type.
+                dbHelper.AddParameter("@billtype", billType.Value);
+                conditions.Add("BillType=@billtype");
+            }
+            string code = (billCode ?? string.Empty).Trim();
+            if (code.Length > 0)
+            {
+                // CHARINDEX matches the text literally, without LIKE wildcards.
+                dbHelper.AddParameter("@billcode", code);
+                conditions.Add("CHARINDEX(@billcode,BillCode)>0");
+            }
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         private static void AddOperator(DbHelper dbHelper)
